Run returns a ResultCode whose warnings are bit flags that can be combined, so every caller has to do its own bitwise tests to learn whether any warning occurred and which ones. Callers need a simple way to check for warnings and list each warning on its own.

ResultCode is marked [Flags]. Success is 0, and the three warning values are 1, 2 and 4, one for each kind of warning. The returns comment on Run only says it is a success result (成功判定). A single call can hand back several warnings at once. For example, a schedule with a conversion warning and a dangling constraint gives 5. A caller that compares the result with one enum member gets the wrong answer for that case. To find out which problems occurred, each caller has to mask the bits itself, which repeats bit logic in every place that reports the outcome.

I want to keep the enum and the interface exactly as they are. Adding a member to IScheduler would force a change in SayakaBase and every other implementer. Adding a combined "all warnings" member to ResultCode would change how ToString prints a value of 7. So I am adding a public static extension class next to the enum, with two methods. HasWarning is true when any bit is set. GetWarnings yields each single flag contained in the value. GetWarnings loops over Enum.GetValues instead of a hand-written list, so a warning flag added later is picked up automatically. The loop skips Success, because (code & 0) == 0 would otherwise match every value. Enum.GetValues returns values in ascending order, so the warnings come out in the order 1, 2, 4. I am also extending the Run returns comment to say that warnings come back combined.

Examples. For 5, HasWarning is true and GetWarnings yields ConvertWorkabilityWarningError and then DanglingWarningError. For Success, HasWarning is false and GetWarnings yields nothing. An undefined bit such as 8 makes HasWarning true, because any non-zero value is not a success, but GetWarnings yields nothing for it. That seems the honest behaviour for an unknown flag.

Tests should cover those three inputs, a single flag such as StartResourceWarningError, and all three bits at once (7), which should yield three items in ascending order. Existing callers that compare against Success probably need no change.

@@ -132,6 +132,36 @@
         /// ぶら下がり警告エラーの拘束条件を含む
         /// </summary>
         DanglingWarningError = 4,
+    }
+
+    /// <summary>
+    /// リザルトコードの判定を補助する拡張メソッド。
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// 警告エラーを一つ以上含むかを判定する。
+        /// </summary>
+        /// <param name="code">リザルトコード</param>
+        /// <returns>警告エラーを含む場合true</returns>
+        public static bool HasWarning(this ResultCode code)
+        {
+            return code != ResultCode.Success;
+        }
+
+        /// <summary>
+        /// 含まれる警告エラーを個別に列挙する。
+        /// </summary>
+        /// <param name="code">リザルトコード</param>
+        /// <returns>含まれる警告エラーのリスト</returns>
+        public static IEnumerable<ResultCode> GetWarnings(this ResultCode code)
+        {
+            foreach (ResultCode flag in Enum.GetValues(typeof(ResultCode))) {
+                if (flag != ResultCode.Success && (code & flag) == flag) {
+                    yield return flag;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -210,7 +240,7 @@
         /// <param name="equalizeFinish">オーバーロード割当 利用終了日</param>
         /// <param name="secure">セキュアオプション</param>
         /// <param name="stretchDelay">置き換え後の納期へ引き伸ばすか</param>
-        /// <returns>成功判定</returns>
+        /// <returns>成功判定。警告エラーはフラグの組み合わせで返る。</returns>
         ResultCode Run(
             ScheduleDirection schDirection,
             LimitPattern schLimit,
